Only the WebDAV trigger is ever saved to an EmailTriggerConstruct and loaded back in these tests. The EWS, IMAP and EWS Online settings are checked only through markup. Even the WebDAV construct case checks few settings: it leaves out the filter type, the second filter and the authentication mode. Nothing shows that a trigger stored as markup and the same trigger stored as a construct load the same settings.

Every protocol should be checked through both forms against one shared list of settings. A field the construct path drops should then fail a test.

The binder has two storage forms. Save(AmlMarkup) writes attributes onto an element, and Save(EmailTriggerConstruct) fills a construct object. Load reads either one. The construct path is used outside these tests: the watcher tests call binder.Save(construct) directly. So the construct form matters at runtime and is not only a markup alternative. Still, there is exactly one construct round trip here, ConstructRoundTripKeepsTheSettingsAndBuildsTheWebdavUrl. It only covers GetEmailProtocol.Webdav.

That single test is also thin. After loading the construct it checks the protocol, the password, the timeout "45", the polling interval 30 and the first filter's value "a|b". It never looks at EmailFilterType, which Binder sets to Sent. It never looks at the second filter ("From", "Equal", empty value), so a construct that kept one filter would pass. It never reads back WebDavAuthentication, even though it checks that the construct holds "form". If the construct path dropped the filter type today, the loaded binder would probably come back with whatever default the binder uses, and no assertion would notice.

The IMAP and EWS Online tests have the same gap. AnImapTriggerKeepsPortSecurityAuthTypeAndCertificate checks "993", "Plain", "/certs/client.pfx", "pfx-pass" and Security.Implicit only after Load(saved.ToString()), which is markup. OnlineSecretsRoundTripEncrypted checks the tenant id, client id and client secret only through markup as well. Whether a construct keeps the port, the certificate passphrase or the tenant id is never asserted, though the construct is what a running trigger is probably built from.

The common settings are also asserted unevenly. The markup theory checks address, server, password, polling interval, filter type and both filters' ToAmlString. The IMAP test checks only protocol and password from that list, and the online test only the protocol. Each test picked its own subset. That is why some gaps look covered when they are not.

I want every round trip to be held to the same list. So I put the list in one private helper, AssertCommonSettings(protocol, loaded). It checks what Binder fills for every protocol: the protocol, "bob@example.test", "mail.example.test", "s3cret-pass", 30, EmailFilterType.Sent, exactly two filters, their ToAmlString values "Subject|Contains|a|b" and "From|Equal|", and FieldValue "a|b" on the first. The comment about the unescaped pipe moves with those assertions. The filter count is new and catches a filter being dropped or duplicated, which the two indexed reads alone would miss only in the duplicate case.

The second helper, ThroughConstruct(binder), mirrors the existing Save and Load helpers. It saves onto a new EmailTriggerConstruct, loads that into a new EmailBinder and returns it. The WebDAV construct test still builds its construct by hand, because it asserts MailBoxURL, AuthenticationType and the 45u timeout on the construct itself. The other tests only care about what comes back, so the helper keeps them short.

I considered a separate construct test per protocol, copying the markup tests. That would double the assertions, and the two copies would drift apart just as the subsets already have. Instead, the IMAP and online tests loop over both loaded binders: Load(saved.ToString()) and ThroughConstruct(binder). Each gets the shared checks plus its protocol-specific ones. The secret-absence checks stay on the markup text only. Whether the construct holds secrets encrypted is a different question that these tests do not answer, and I do not want to claim it.

The markup theory keeps every check it has. The protocol, address, server, password, polling interval, filter type and filter assertions move into AssertCommonSettings(protocol, loaded). HttpProtocol.Http, "Inbox/Reports", the timeout and the proxy checks stay inline. No assertion is loosened. The order changes slightly, which does not matter for xunit assertions.

The WebDAV construct test gets the shared helper too. It keeps the "45" timeout check and adds WebDavAuthentication.Form on the loaded binder, which closes the loop on the "form" string it already checks on the construct.

WebDAV needs care here. Loading markup with a MAILBOXURL replaces Server and EmailAddress with parts of the URL: 'http://dav.example.test/exchange/eve' gives "dav.example.test" and "eve". The construct saved from Binder(Webdav) holds "https://mail.example.test/exchange/bob@example.test". If the construct load parses that URL the same way, it gets host "mail.example.test" and last segment "bob@example.test", which matches what AssertCommonSettings expects. If it reads the server and address fields directly, they match too. Either way the shared expectation holds for WebDAV. I still need to confirm the first case against the load code.

Then there is the question of agreement. Even if both forms keep the common list, they could disagree on settings outside it: the timeout, the proxy details, the HTTP protocol. A new theory, MarkupAndConstructLoadTheSameSettings, runs over Webdav, EWS, Imap and EWSOnline. It builds the usual binder, sets Timeout "75" and an HTTP proxy with server, port, user and password, then loads it once through markup and once through a construct. It checks the common list on both and asserts that timeout, proxy server, port, user name, password, proxy type and HttpProtocol are equal between them.

Comparing the two loads, rather than asserting fixed values for protocols whose timeout or HTTP protocol defaults I have not pinned, is deliberate. For IMAP the binder probably does not use HttpProtocol at all. Whatever default each path yields, the two paths must still agree. The one fixed value I add is ProxyPassword "proxy-pass" on the construct side. Otherwise a construct that dropped both proxy credentials would still match a markup load that somehow dropped them too.

Here is one concrete case. With Binder(GetEmailProtocol.Imap) and Port "993", today only the markup load is asserted to give Port "993". After the change, ThroughConstruct(binder).Port must also be "993". Its Security must be Implicit, its Passphrase "pfx-pass", its EmailFilterType Sent, and it must have two filters. If the construct lacked a port field, the test would report the loaded port rather than passing silently.

A second case: Binder(GetEmailProtocol.EWSOnline) with TenantId "tenant-1". Today, "tenant-1" coming back is proved only for markup, where it is also kept out of the text. After the change the construct load must return { "tenant-1", "client-1", "secret-1" } as well, and the markup text check stays exactly as it is. No production behaviour changes, the internal helpers Load and Save keep their signatures, and the header comment gains a sentence about the shared list and the construct helper so it still describes the file.

@@ -1,11 +1,14 @@
 /*
  * Tests how EmailBinder saves and loads its settings, both as AML markup (an XElement wrapped in
  * AmlMarkup) and as an EmailTriggerConstruct. Load parses markup into a new binder, and Save
- * writes a binder onto a fresh element whose text is then searched and parsed again. Binder fills
+ * writes a binder onto a fresh element whose text is then searched and parsed again.
+ * ThroughConstruct passes a binder through a new construct instead, and AssertCommonSettings
+ * holds every round trip, in either form, to the same list of settings. Binder fills
  * every common setting, including two filters whose values are awkward to store. The tests check
  * that passwords, the passphrase, the tenant id and the client secret never appear as written in
  * the saved text but still come back on load, and they also cover legacy protocol names, the
- * WebDAV mailbox URL, the proxy rules and the refusal of foreign construct types.
+ * WebDAV mailbox URL, the proxy rules, the agreement of markup and construct loads, and the
+ * refusal of foreign construct types.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +42,19 @@
             var element = new XElement("amemailtrigger");
             binder.Save(new AmlMarkup(element));
             return element;
+        }
+
+        /// <summary>
+        /// Saves the binder onto a new email trigger construct and loads that construct into a
+        /// new binder, the construct counterpart of Save followed by Load.
+        /// </summary>
+        internal static EmailBinder ThroughConstruct(EmailBinder binder)
+        {
+            var construct = new EmailTriggerConstruct();
+            binder.Save(construct);
+            var loaded = new EmailBinder();
+            loaded.Load(construct);
+            return loaded;
         }
 
         private static EmailBinder Binder(GetEmailProtocol protocol)
@@ -63,6 +79,26 @@
             return binder;
         }
 
+        /// <summary>
+        /// Checks the settings that Binder fills for every protocol, so each round trip, through
+        /// markup or through a construct, is held to the same list.
+        /// </summary>
+        private static void AssertCommonSettings(GetEmailProtocol protocol, EmailBinder loaded)
+        {
+            Assert.Equal(protocol, loaded.ProtocolType);
+            Assert.Equal("bob@example.test", loaded.EmailAddress);
+            Assert.Equal("mail.example.test", loaded.Server);
+            Assert.Equal("s3cret-pass", loaded.Password);
+            Assert.Equal(30, loaded.PollingInterval);
+            Assert.Equal(EmailFilterType.Sent, loaded.EmailFilterType);
+            Assert.Equal(2, loaded.EmailFilters.Count);
+            // ToAmlString joins field, operator and value with pipes and does not escape the
+            // value, so "a|b" gives "Subject|Contains|a|b". FieldValue is checked separately
+            // because that string alone cannot show where the value starts.
+            Assert.Equal(new[] { "Subject|Contains|a|b", "From|Equal|" }, new[] { loaded.EmailFilters[0].ToAmlString(), loaded.EmailFilters[1].ToAmlString() });
+            Assert.Equal("a|b", loaded.EmailFilters[0].FieldValue);
+        }
+
         [Theory]
         [InlineData(GetEmailProtocol.Webdav)]
         [InlineData(GetEmailProtocol.EWS)]
@@ -84,20 +120,10 @@
             Assert.DoesNotContain("proxy-pass", saved.ToString());
 
             var loaded = Load(saved.ToString());
-            Assert.Equal(protocol, loaded.ProtocolType);
+            AssertCommonSettings(protocol, loaded);
             Assert.Equal(HttpProtocol.Http, loaded.HttpProtocol);
-            Assert.Equal("bob@example.test", loaded.EmailAddress);
-            Assert.Equal("mail.example.test", loaded.Server);
-            Assert.Equal("s3cret-pass", loaded.Password);
             Assert.Equal("Inbox/Reports", loaded.CurrentFolder);
             Assert.Equal(binder.Timeout, loaded.Timeout);
-            Assert.Equal(30, loaded.PollingInterval);
-            Assert.Equal(EmailFilterType.Sent, loaded.EmailFilterType);
-            // ToAmlString joins field, operator and value with pipes and does not escape the
-            // value, so "a|b" gives "Subject|Contains|a|b". FieldValue is checked separately
-            // because that string alone cannot show where the value starts.
-            Assert.Equal(new[] { "Subject|Contains|a|b", "From|Equal|" }, new[] { loaded.EmailFilters[0].ToAmlString(), loaded.EmailFilters[1].ToAmlString() });
-            Assert.Equal("a|b", loaded.EmailFilters[0].FieldValue);
             Assert.Equal(ProxyType.Http, loaded.ProxyType);
             Assert.Equal("8888", loaded.ProxyPort);
             Assert.Equal("proxy-pass", loaded.ProxyPassword);
@@ -116,11 +142,13 @@
             // The certificate passphrase is kept out of the saved text just as the passwords are.
             Assert.DoesNotContain("pfx-pass", saved.ToString());
 
-            var loaded = Load(saved.ToString());
-            Assert.Equal(GetEmailProtocol.Imap, loaded.ProtocolType);
-            Assert.Equal(new[] { "993", "Plain", "/certs/client.pfx", "pfx-pass" }, new[] { loaded.Port, loaded.AuthType, loaded.Certificate, loaded.Passphrase });
-            Assert.Equal(Security.Implicit, loaded.Security);
-            Assert.Equal("s3cret-pass", loaded.Password);
+            // The markup and the construct must both bring back the IMAP settings.
+            foreach (var loaded in new[] { Load(saved.ToString()), ThroughConstruct(binder) })
+            {
+                AssertCommonSettings(GetEmailProtocol.Imap, loaded);
+                Assert.Equal(new[] { "993", "Plain", "/certs/client.pfx", "pfx-pass" }, new[] { loaded.Port, loaded.AuthType, loaded.Certificate, loaded.Passphrase });
+                Assert.Equal(Security.Implicit, loaded.Security);
+            }
         }
 
         [Fact]
@@ -136,9 +164,12 @@
             // checked here.
             Assert.DoesNotContain("tenant-1", saved.ToString());
 
-            var loaded = Load(saved.ToString());
-            Assert.Equal(GetEmailProtocol.EWSOnline, loaded.ProtocolType);
-            Assert.Equal(new[] { "tenant-1", "client-1", "secret-1" }, new[] { loaded.TenantId, loaded.ClientId, loaded.ClientSecret });
+            // The markup and the construct must both bring back the online credentials.
+            foreach (var loaded in new[] { Load(saved.ToString()), ThroughConstruct(binder) })
+            {
+                AssertCommonSettings(GetEmailProtocol.EWSOnline, loaded);
+                Assert.Equal(new[] { "tenant-1", "client-1", "secret-1" }, new[] { loaded.TenantId, loaded.ClientId, loaded.ClientSecret });
+            }
         }
 
         [Theory]
@@ -199,11 +230,39 @@
 
             var loaded = new EmailBinder();
             loaded.Load(construct);
-            Assert.Equal(GetEmailProtocol.Webdav, loaded.ProtocolType);
-            Assert.Equal("s3cret-pass", loaded.Password);
+            AssertCommonSettings(GetEmailProtocol.Webdav, loaded);
             Assert.Equal("45", loaded.Timeout);
-            Assert.Equal(30, loaded.PollingInterval);
-            Assert.Equal("a|b", loaded.EmailFilters[0].FieldValue);
+            Assert.Equal(WebDavAuthentication.Form, loaded.WebDavAuthentication);
+        }
+
+        [Theory]
+        [InlineData(GetEmailProtocol.Webdav)]
+        [InlineData(GetEmailProtocol.EWS)]
+        [InlineData(GetEmailProtocol.Imap)]
+        [InlineData(GetEmailProtocol.EWSOnline)]
+        public void MarkupAndConstructLoadTheSameSettings(GetEmailProtocol protocol)
+        {
+            // A trigger saved as markup and the same trigger saved as a construct must load into
+            // binders that agree, whichever form a caller happens to store.
+            var binder = Binder(protocol);
+            binder.Timeout = "75";
+            binder.ProxyType = ProxyType.Http;
+            binder.ProxyServer = "127.0.0.1";
+            binder.ProxyPort = "8888";
+            binder.ProxyUserName = "proxyuser";
+            binder.ProxyPassword = "proxy-pass";
+            var fromMarkup = Load(Save(binder).ToString());
+            var fromConstruct = ThroughConstruct(binder);
+
+            AssertCommonSettings(protocol, fromMarkup);
+            AssertCommonSettings(protocol, fromConstruct);
+            Assert.Equal(
+                new[] { fromMarkup.Timeout, fromMarkup.ProxyServer, fromMarkup.ProxyPort, fromMarkup.ProxyUserName, fromMarkup.ProxyPassword },
+                new[] { fromConstruct.Timeout, fromConstruct.ProxyServer, fromConstruct.ProxyPort, fromConstruct.ProxyUserName, fromConstruct.ProxyPassword });
+            Assert.Equal(fromMarkup.ProxyType, fromConstruct.ProxyType);
+            Assert.Equal(fromMarkup.HttpProtocol, fromConstruct.HttpProtocol);
+            // Agreement alone would pass if both forms lost the proxy credentials.
+            Assert.Equal("proxy-pass", fromConstruct.ProxyPassword);
         }
 
         /// <summary>
